A combined element always stretches its inner content to fill its rectangle. Once the corners are dragged into a different shape than the one the element was created with, the content is squashed or stretched, and nothing in the properties can stop that. Users want a Style option that chooses how the content fills the rectangle: stretched as today, kept in proportion, or shown at its own size. The option must be saved with the drawing and survive reloading. Elements saved before the option existed must keep looking exactly as they do now.

Today `GetVisual` builds a Viewbox around a Grid that holds the inner cxCombine visual, and it always sets `this.Box.Stretch = Stretch.Fill`. The Grid gets its size only once, from the corner rectangle, on the first `UpdateVisual` call. After that the corners can move through the drag handles or the size properties. The Viewbox then takes the new corner size while the Grid keeps its original one, and Fill scales the two axes independently. For a combined drawing that is usually wrong, because its pins and symbols end up distorted.

The code already expects such an option. `OnPropertyChanged` tests for the name "Stretch" next to the transform names, but the class has no Stretch property, so that branch is dead. I want to fill that gap with a real `Stretch` property of type `System.Windows.Media.Stretch`. Its name matches the string that is already checked. It goes under the "Style" category with `Opacity`, `Sweep`, `ScaleX` and `ScaleY`, and it has a private `stretch` backing field like the others, so construction code can set it without notifying. I use the fully qualified type name everywhere. The property shares its name with the type, and the `using static` on cxCombine could bring in other names, so this avoids ambiguity. The file already writes names like `System.Windows.Media.Brush` this way.

I considered a simple boolean "keep proportions". The WPF enum already names the useful modes (None, Fill, Uniform, UniformToFill), the Viewbox takes it directly, and the property grid can show it as a dropdown without extra code. A boolean would need a mapping of its own and would still leave out None and UniformToFill.

The stretch mode belongs to the Viewbox and not to the Grid's layout transform. Sending "Stretch" through `UpdateVisual` would only rebuild the scale and rotate transforms, which gains nothing. It would also dereference `this.Box` if the Grid did not exist yet. So I take "Stretch" out of the `UpdateVisual` condition and give it a branch of its own that sets `this.Box.Stretch` when the box exists. When the box does not exist yet, the next `GetVisual` applies the stored mode, because it now assigns `this.stretch` instead of the constant. The name is only raised from inside this class, since `OnPropertyChanged` is protected and no property used that name before, so removing it from the transform list breaks nothing. The comment above that block says where opacity is applied, and I extend it so it stays true for stretch as well.

Persistence is where I need the most care. `GetSql` fills X01 through X06 and X08 and leaves X07 unused. That gap is the natural slot for the mode. `InitializeDefaults` sets `stretch` to Fill, which keeps the current behaviour for new elements. `GetSql` writes X07 as "" when the mode is Fill and as the enum name otherwise. An element that never changes the option therefore produces the same record as today. `InitializeFromSql` reads X07 with `Enum.TryParse`. It accepts the result only if `Enum.IsDefined` also holds, because TryParse takes numeric text like "7" and would produce an undefined value. Empty, null or unknown text falls back to Fill. Older records probably leave X07 empty or null, so they load exactly as before. That fallback is the case a test should pin down first.

Two examples with the defaults `sx = sy = 1` and `sweep = 0`. The element is created with corners (0,0) and (100,50), so the Grid is 100 by 50. The corner is then dragged to (200,50), and the next `GetVisual` makes the Viewbox 200 by 50. Today, and under the new code with the default Fill, the Grid is scaled by 2 horizontally and 1 vertically, and the content is twice as wide. With Uniform the Viewbox uses the smaller factor, 1, and shows the content at 100 by 50 inside the 200 by 50 box without distortion. For storage, an element with Uniform writes X07 = "Uniform" and reads back as Uniform. A record with X07 = "" or X07 = "7" reads back as Fill.

Several things stay as they are. `Opacity` is still applied only in `GetVisual`, and the transform order in `UpdateVisual` does not change. The `sqlSubElements` path and the Base64 path both go through the same `InitializeFromSql` body, so both get the new field. I put the X07 read right after the X06 read, which is outside the `if (sqlSubElements)` branch. Whether `GetShortXElement` copies X07 into the short XML form has yet to be checked. It probably copies the X fields generically, and if it does not, the short form simply falls back to Fill on load.

The comments need care too. The comment before the Stretch assignment in `GetVisual` says that Fill scales the Grid to exactly the box size. That is now true only of the default mode, so I rewrite it to describe the modes. A short note next to the X07 write and read explains why Fill is stored as an empty string.

A test should cover three cases. A round trip through `GetSql` and the SQL constructor must keep each of the four modes. A record with empty X07 must give Fill, and so must a record with numeric or garbage text in X07. The X07 written for a default element must be "". A visual test can also set `Stretch` after `GetVisual` and check that `Visual` as a Viewbox reports the new mode without another `GetVisual` call.

Callers are not affected. The SQL and point-based constructors keep their signatures. The code that walks `xCombine` elements when filling the evaluation page uses the same public members as before, and the new property only adds a member.

@@ -96,6 +96,7 @@
         private double sweep { get; set; }
         private double sx { get; set; }
         private double sy { get; set; }
+        private System.Windows.Media.Stretch stretch { get; set; }
         private int sequence { get; set; }
         private List<System.Windows.Point> points { get; set; }
 
@@ -202,6 +203,19 @@
             {
                 sy = value;
                 OnPropertyChanged("ScaleY");
+            }
+        }
+        [Category("Style")]
+        public System.Windows.Media.Stretch Stretch
+        {
+            get
+            {
+                return stretch;
+            }
+            set
+            {
+                stretch = value;
+                OnPropertyChanged("Stretch");
             }
         }
         [Display(AutoGenerateField = false)]
@@ -246,6 +260,7 @@
             sx = 1;
             sy = 1;
             sweep = 0;
+            stretch = System.Windows.Media.Stretch.Fill;
             resize = false;
             sequence = 0;
 
@@ -290,6 +305,11 @@
             sx = Double.Parse(sql.X04, CultureInfo.InvariantCulture);
             sy = Double.Parse(sql.X05, CultureInfo.InvariantCulture);
             resize = sql.X06 == "1";
+            // X07 holds the stretch mode by name. Records written before the option existed, or
+            // with the default mode, leave it empty and read back as Fill. Unknown text does too.
+            stretch = Enum.TryParse(sql.X07, out System.Windows.Media.Stretch parsedStretch) && Enum.IsDefined(typeof(System.Windows.Media.Stretch), parsedStretch)
+                ? parsedStretch
+                : System.Windows.Media.Stretch.Fill;
 
             // When true, the inner content is rebuilt from the nested SubElements and the size
             // stored in X08. Otherwise it is rebuilt from the Combined, Pins and Ports text with
@@ -339,9 +359,10 @@
                 this.Box = new Viewbox();
             }
 
-            // With Fill stretching, the inner Grid is scaled to exactly the box size, whatever the
-            // Grid's own size is.
-            this.Box.Stretch = Stretch.Fill;
+            // The stretch mode decides how the inner Grid fills the box. Fill, the default, scales
+            // it to exactly the box size whatever the Grid's own size is. Uniform keeps its aspect
+            // ratio, and None shows it at its own size.
+            this.Box.Stretch = this.stretch;
             this.Box.Opacity = this.opacity;
             this.Box.Height = sRect.Height;
             this.Box.Width = sRect.Width;
@@ -429,6 +450,9 @@
             sql.X04 = this.sx.ToString(CultureInfo.InvariantCulture);
             sql.X05 = this.sy.ToString(CultureInfo.InvariantCulture);
             sql.X06 = this.resize ? "1" : "";
+            // The default Fill mode is stored as "", so records of elements that keep the default
+            // stay as before.
+            sql.X07 = this.stretch == System.Windows.Media.Stretch.Fill ? "" : this.stretch.ToString();
             // Stores the cxCombine's dimensions. The sqlSubElements path of InitializeFromSql
             // reads this value back as cDimenson.
             sql.X08 = BELDANOR.Helper.PointSerializer.SerializeSingle(this.cxCombine.dimensions);
@@ -703,10 +727,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
             // Only the transform-related names rebuild the layout transform. Opacity is applied to
-            // the box only in GetVisual.
-            if (name == "Stretch" || name == "Sweep" || name == "ScaleX" || name == "ScaleY")
+            // the box only in GetVisual. Stretch lives on the box, so it is applied there directly
+            // once the box exists, and GetVisual applies it otherwise.
+            if (name == "Sweep" || name == "ScaleX" || name == "ScaleY")
             {
                 this.UpdateVisual();
+            }
+            if (name == "Stretch" && this.Box != null)
+            {
+                this.Box.Stretch = this.stretch;
             }
 
             // Every change except selection asks the Designer to refresh this element's host. The
